When a community list is deleted across several NSX connections, the first connection whose call fails ends the work, and the connections after it are never tried. A cleanup can therefore stop halfway. Callers should be able to ask for every connection to be attempted, with each failure reported as an error that names the list and gateway. Without that request, behaviour must stay as it is.

ProcessRecord loops over _resolvedServers and hands each connection to ProcessSingleServer with nothing around the call. Whatever that call throws leaves the loop and the method, so the remaining connections are not visited. The existing comment says as much: one exception skips the rest for that record. PowerShell also treats an exception escaping ProcessRecord as terminating, so gateways still waiting in the pipeline are dropped too. For a delete spread over several managers that is awkward, because one unreachable or already cleaned manager decides what happens to all those after it.

Some scripts may rely on the first failure ending the command, for example through a try/catch around it, so I don't want to change the default. I add an optional switch, ContinueOnError, next to Server. I considered leaning on the common ErrorAction parameter alone, but its usual default is Continue, so turning the exception into a written error for everyone would quietly make today's terminating failure a non-terminating one. An explicit switch keeps that choice with the caller. In the loop I use a catch with a when filter on the switch: when it is absent the filter is false, and the original exception travels on unwrapped, exactly as it does now.

Take connections A and B, Tier0Id "t0-a" and CommunityListId "cl-1", and suppose the call to A throws. Under the present lines the exception leaves ProcessRecord and B never gets a request. With the switch, one error is written whose message begins "Community list 'cl-1' could not be deleted from Tier0 gateway 't0-a'", followed by the underlying message, and then B is called. Without the switch the result for A and B is what it is today. If neither call throws, both forms make the same two calls and write nothing.

The written error has to be useful on its own, since with several gateways piped in, a bare message from the API client may not say which item failed. I wrap the caught exception in an InvalidOperationException that carries both identifiers and keep the original as InnerException, so its type and details stay reachable. The connection goes in as the target object, which lets a script collect the failed connections from the error variable and retry only those. I don't put the connection into the text, because I would have to check what its string form looks like first.

WriteError sits inside the catch block, not the try, so if the caller combines the switch with ErrorAction Stop, the stop exception it raises is not swallowed and the command ends there, as that setting asks. The comment above the loop becomes incomplete and needs rewording to cover both modes. Tests should pin down three things: without the switch, a failure on the first of two connections still surfaces as the same exception and the second is not called; with it, the second is called and exactly one error names the first as its target; and with ErrorAction Stop added, the second is again not called.

@@ -35,6 +35,12 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Reports a failed delete as a non-terminating error and goes on with the remaining
+        /// connections and piped gateways. Without it the first failure ends the command.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnError { get; set; }
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -53,11 +59,29 @@
         }
         protected override void ProcessRecord()
         {
-            // Connections run in array order, and an exception from one skips the rest for that
-            // record.
+            // Connections run in array order. By default an exception from one skips the rest;
+            // with ContinueOnError it is written as an error and the next connection is tried.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex) when (ContinueOnError)
+                {
+                    var message = string.Format(
+                        "Community list '{0}' could not be deleted from Tier0 gateway '{1}': {2}",
+                        CommunityListId,
+                        Tier0Id,
+                        ex.Message);
+
+                    // The connection is the target object, so a caller can retry just the failed ones.
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException(message, ex),
+                        "GlobalInfraDeleteCommunityListFailed",
+                        System.Management.Automation.ErrorCategory.NotSpecified,
+                        server));
+                }
             }
         }
         private void ProcessSingleServer(IServerConnection server)
